The two promotion entries in the main menu strip are each built by one long nested expression. Each repeats the same recipe: an empty menu item on the grid, a 200-pixel picture beneath it named after the item plus "Image", and a picture path taken from the set id under AdButtons. Each ad should be described only by its object name and set id. The scene it builds must stay exactly the same.

Today each ad in the main menu is a single statement that reads from the inside out. New makes an empty object under the grid, and MenuItem turns it into a MainMenuItem. That item gets the shared labelHint and drag camera, so presses show a hint and drags scroll the strip. Texture then hangs a 200-pixel picture under the item's transform. The two statements differ only in the field they fill and in four strings: the object name, the picture's name, the set id and the picture path. The picture's name is always the object name followed by Image, and its path is always AdButtons/ followed by the set id. That convention is never written down. It is just repeated by hand, so a third ad or a renamed one can easily drift. One example is a set id that no longer matches its image folder, which would quietly load null through Load.

The file already handles recurring shapes with small helpers such as Button, LongButton, Card and MenuItem, so a helper for an ad item fits its style. It would take the object name, the set id, the grid transform, the hint label and the drag camera, and return the UITexture, because that is what ShowOneAdOnly's Ad1_Image and Ad2_Image fields hold. I considered folding the app ids in as well and looping over a small table. But ShowOneAdOnly has separate numbered fields, Ad1_AppId and Ad2_AppId, so a loop would still need an index-to-field switch, which adds more than it saves. I also considered reusing the loop for the human sets. Those items are shaped differently, though: the picture itself is the menu item at 280, so it needs InPixels for its stars, while an ad is an empty item with the picture as a child. Keeping the two shapes apart keeps each one honest.

The creation order must not change, because the grid lays out its children in the order they arrive. The helper still creates the empty object first, then adds MainMenuItem and the drag relay through MenuItem, and then adds the child texture. Both ads are still built after the set loop and before the filmFillerRight anchor, so the strip's order stays the same. The comment above the ad lines describes the item-plus-child shape, and that description moves to the helper. The line left in MainMenu only says what ShowOneAdOnly receives.

Worked through by value, the first ad today creates "adLearnToRead" with set id "zLearnToRead", and under it "adLearnToReadImage" loading "AdButtons/zLearnToRead" at scale 200 by 200. The new call AdItem("adLearnToRead", "zLearnToRead", …) gives name + "Image" = "adLearnToReadImage" and "AdButtons/" + "zLearnToRead" = "AdButtons/zLearnToRead", which are identical. The second ad likewise gives "adSaveAnimalsImage" and "AdButtons/zSaveAnimals".

Nothing outside the file calls these helpers, and Register, TestScene and the level builders keep their signatures, so Program and the tests are unaffected. A scene test should check that the grid's children after the eight sets are adLearnToRead and then adSaveAnimals. It should also check that each carries MainMenuItem and MyDragCamera, with the set ids zLearnToRead and zSaveAnimals, and that each child picture has a scale of 200.

@@ -153,6 +153,16 @@
 		// The drag relay passes presses, clicks and drags on the item to the shared menu camera.
 		go.AddComponent<MyDragCamera>().draggableCamera = camera;
 		return item;
+	}
+
+	// an ad in the menu strip: an empty menu item on the grid with a 200-pixel picture as its child
+	static UITexture AdItem(string name, string cardSetId, Transform grid, UILabel labelHint, MyDraggableCamera camera)
+	{
+		// The item is created before its picture, so the grid sees it in the same place as before.
+		MainMenuItem item = MenuItem(New(name, grid), cardSetId, labelHint, camera);
+		// The picture is named after the item and loaded from AdButtons under the set id; for
+		// example, adLearnToRead gets adLearnToReadImage from AdButtons/zLearnToRead.
+		return Texture(name + "Image", item.transform, "AdButtons/" + cardSetId, 200f);
 	}
 
 	static T Stars<T>(string name, Transform parent) where T : Component
@@ -243,11 +253,10 @@
 
 		ShowOneAdOnly oneAd = grid.gameObject.AddComponent<ShowOneAdOnly>();
 		oneAd.Ad1_AppId = AppInfo.ID.LearnToRead;
-		// Each ad is an empty menu item with a 200-pixel picture as its child; ShowOneAdOnly gets
-		// both pictures and their app ids.
-		oneAd.Ad1_Image = Texture("adLearnToReadImage", MenuItem(New("adLearnToRead", grid.transform), "zLearnToRead", labelHint, dragCamera).transform, "AdButtons/zLearnToRead", 200f);
+		// ShowOneAdOnly gets both ad pictures and their app ids.
+		oneAd.Ad1_Image = AdItem("adLearnToRead", "zLearnToRead", grid.transform, labelHint, dragCamera);
 		oneAd.Ad2_AppId = AppInfo.ID.SaveAnimalsFree;
-		oneAd.Ad2_Image = Texture("adSaveAnimalsImage", MenuItem(New("adSaveAnimals", grid.transform), "zSaveAnimals", labelHint, dragCamera).transform, "AdButtons/zSaveAnimals", 200f);
+		oneAd.Ad2_Image = AdItem("adSaveAnimals", "zSaveAnimals", grid.transform, labelHint, dragCamera);
 		oneAd.filmFillerRight = Add<UIAnchor>("filmFillerRight", root);
 
 		AdControl adControl = grid.gameObject.AddComponent<AdControl>();
